When a report is asked for a financial period that doesn't exist, the category balance comes back as 0, and net income quietly falls back to whatever journals carry that id. Neither can be told apart from a genuine figure. An unknown period id should fail with an error that says which figure, account category and period were involved. Results for existing periods must stay the same.

CalculateCategoryBalance looks the period up and, when the lookup finds nothing, returns 0. Zero is also a perfectly ordinary balance, reached whenever debits and credits cancel out, so the caller has no way to tell "this category nets to nothing" from "this period id is wrong". CalculateNetIncome treats the same situation differently: it carries on with a null period, and the query's null check switches off the date-range branch. Only lines whose journal references the id directly can then match, which probably means none, so the sum is normally 0 there too. In an accounting report a plausible wrong number is worse than a failure.

I want both methods to stop as soon as the lookup comes back empty. Returning a nullable decimal would also separate the cases, but every caller would have to handle it, and a stray fallback to zero would bring the problem back. An ArgumentException naming periodId fits, because the id passed in is what is wrong, and it needs nothing beyond the System namespace. I keep a check in each method instead of sharing one, since the useful part of the message is which figure was being worked out: an opening balance, a closing balance or net income.

Take category 4 with an id that matches no period and priorToPeriod set to true. Today the result is 0. Afterwards the call throws, and the message says that the opening balance of account category 4 cannot be calculated because that financial period does not exist, with the id included. With priorToPeriod false the wording says closing balance instead. For net income, take a period running from 1 to 31 January and a posted journal in the category that has no period, is dated 31 January and carries a debit of 100. It contributes 100 today and still does, because the date comparison stays inclusive at both ends.

Once the period is known to exist, the null test inside the net income query is always true, so it can go without altering which lines match. The comment explaining the missing early return becomes false and has to be replaced, as does the summary sentence promising 0 for an unknown id. The rule about journals without a period still holds and deserves to stay written down.

The visible difference is that an unknown id now surfaces as an exception. Both ReportsController and ScheduledReportService hold a GlReportingService, so it still has to be checked how each of them presents an ArgumentException, and whether any path passes an empty Guid to mean "no period". Tests should pin down that an unknown id throws from both calculations with periodId as the parameter name, that an existing period without matching lines still gives 0, and that an unassigned journal dated on the period's first or last day still counts.

@@ -19,14 +19,22 @@
 public partial class GlReportingService
 {
     /// <summary>
-    /// A positive result means debits exceed credits, and an unknown period id returns 0. With
-    /// priorToPeriod set, the sum covers only periods that start earlier, giving the opening
-    /// balance; otherwise it also includes the period itself.
+    /// A positive result means debits exceed credits. With priorToPeriod set, the sum covers only
+    /// periods that start earlier, giving the opening balance; otherwise it also includes the
+    /// period itself.
     /// </summary>
+    /// <exception cref="ArgumentException">No financial period has the given id.</exception>
     private async Task<decimal> CalculateCategoryBalance(int categoryId, Guid periodId, bool priorToPeriod, bool bankOnly)
     {
         var period = await _context.FinancialPeriods.FindAsync(periodId);
-        if (period == null) return 0;
+        if (period == null)
+        {
+            // Returning 0 here would look the same as a category that really nets to nothing.
+            var balanceKind = priorToPeriod ? "opening" : "closing";
+            throw new ArgumentException(
+                $"Cannot calculate the {balanceKind} balance of account category {categoryId}: financial period {periodId} does not exist.",
+                nameof(periodId));
+        }
 
         var linesQuery = _context.JournalLines
             .Include(l => l.Journal)
@@ -54,19 +62,27 @@
         return await linesQuery.SumAsync(l => l.Debit - l.Credit);
     }
 
+    /// <summary>
+    /// A positive result means debits exceed credits. Journals without a period count when their
+    /// date falls inclusively between the start and end dates.
+    /// </summary>
+    /// <exception cref="ArgumentException">No financial period has the given id.</exception>
     private async Task<decimal> CalculateNetIncome(int categoryId, Guid periodId)
     {
-        // There is no early return here. With an unknown id, only lines whose journal references
-        // periodId directly still match. Journals without a period count when their date falls
-        // inclusively between the start and end dates.
         var period = await _context.FinancialPeriods.FindAsync(periodId);
+        if (period == null)
+        {
+            throw new ArgumentException(
+                $"Cannot calculate the net income of account category {categoryId}: financial period {periodId} does not exist.",
+                nameof(periodId));
+        }
 
         // Sum of all posted lines of the category in this period
         return await _context.JournalLines
             .Include(l => l.Journal)
             .Include(l => l.Account)
             .Where(l => l.Account.CategoryId == categoryId && l.Journal.IsPosted && 
-                       (l.Journal.FinancialPeriodId == periodId || (period != null && l.Journal.FinancialPeriodId == null && l.Journal.JournalDate >= period.StartDate && l.Journal.JournalDate <= period.EndDate)))
+                       (l.Journal.FinancialPeriodId == periodId || (l.Journal.FinancialPeriodId == null && l.Journal.JournalDate >= period.StartDate && l.Journal.JournalDate <= period.EndDate)))
             .SumAsync(l => l.Debit - l.Credit);
     }
 }
